The title-screen button checks all live in one long test that taps information, parents, menu and recommend in turn within a single launch. If an early step fails, the later buttons are never checked. Each later button is also only ever tested after other screens were opened and hidden by hand, so a fault in one screen's closing can look like a fault in the next button. Each title button should get its own case from a fresh launch, with its full checks. A separate run should still confirm that closing one screen leaves the title usable for the next.

Today `TitleButtons` is one long body behind the single fact `TitleButtonsOpenTheirScreens`. It starts the game, waits 8.5 s and taps `btn_top_info`, then checks the Information log event and container and hides that container through `Root().HideContainer`. It then taps `btn_top_parents`, checks the ForParent container and hides it, with no log event check. Next it opens the menu, taps `ButtonMoveLeft`, counts seven `ZennoVik.UI.Menu.Item` children, taps `ButtonBack` and checks the back sound and that the menu is gone, followed by an error check. Last it taps `btn_top_recommend` and checks the child lock and the absent advertise screen.

The trouble is how xunit reports this. The first failing assert ends the body. If the Information container does not appear, the parents, menu and recommend buttons are not exercised at all in that run, and the report names only the first failure. There is also coupling. The menu checks run only after two other screens were opened and torn down through `HideContainer`. If hiding the ForParent container left something behind, the seven-item count or the back button could fail, and the failure would point at the menu. The other tests in this class already use `Isolated.Run` so each starts from a fresh launch. The button checks have that isolation at the level of the whole fact, but not per button.

I want one fact per title button, each running its own body from `Play.Start()`. I also want to keep one sequential run, because the sequence tests something real: after a screen is closed, the title still answers the next tap. Dropping the sequence would lose that.

The other obvious route is a theory with `[InlineData]` per button name. That does not fit. Each button opens a different container type and asks for different checks: the menu needs the arrow tap and item count, and recommend needs the advertise screen to be absent. A data-driven form would need a switch inside the body, and `Isolated.Run` is called with a method name through `nameof`, which suits plain static bodies. Four small facts in the existing style read better and match how `StartShowsTheTitle` and the others are laid out.

For the new bodies, `InformationButton` taps `btn_top_info` after `wait 8.5`, then checks the Information log count of 1 and the container. `ParentsButton` taps `btn_top_parents` and checks the ForParent container. It also checks that the Information container is null, which pins down that the parents button opens only its own screen. `MenuButton` carries the whole menu flow: the move-left tap, the count of 7, the back tap, one `tap_button_back` sound, a null menu afterwards, and no exceptions. `RecommendButton` checks the Recommend log count of 1, the child lock container, and the null advertise container, along with the existing comment about the lock.

On the error checks: in the current body, `Assert.DoesNotContain(Play.Errors, error => error.Contains("Exception"))` runs after information, parents and menu have all happened. So those three steps are already known to log no exception, and I can repeat that check in the three isolated bodies. Recommend was never covered by that check, so I do not add one there. Doing so would assert something the suite has not required so far.

Most of the sequential body stays as it is. The information step keeps its log count, container check and hide, and the parents step keeps its container check and hide. The recommend step keeps its log count, child lock and advertise checks. Only the menu step slims down to what the sequence is for: the menu opens after the two other screens were closed, and its back button closes it. The move-left tap, the item count and the back-sound count move to `MenuButton`, where the menu opens on a clean title. The error check stays in the sequence right after the menu closes, as it is now. So every assertion the file makes today still exists in some case, and the opening and closing of each screen is still checked in sequence.

One timing detail matters in the slimmer menu step. Today the back tap comes after `wait 0.5`, the arrow tap and `wait 1`. In the sequence it follows the menu tap and `wait 0.5` directly. The current body already taps `ButtonMoveLeft` 0.5 s after opening, so the menu's buttons take taps by then, and `ButtonBack` should too. The `wait 1` after the back tap stays, so the menu has the same time to close before `Assert.Null`.

For an example, take a launch in which the Information container fails to appear. Under the current lines, `TitleButtonsOpenTheirScreens` fails at the first `Assert.NotNull`, and nothing is known about parents, menu or recommend. Under the new lines, `InformationButtonOpensInformation` fails and so does `TitleButtonsOpenTheirScreens`. `ParentsButtonOpensForParent`, `MenuButtonOpensTheMenu` and `RecommendButtonOpensTheChildLock` still run from fresh launches and report on their own. The other case is a hide of ForParent that leaves the carousel broken. Today that shows up as a wrong item count. Afterwards `MenuButtonOpensTheMenu` passes with 7 items, while the sequence fails at the menu step, which points at the interaction rather than the menu.

Counts keep their meaning in isolation. `Play.Count` counts log lines in the current launch. A fresh launch that taps one button once should log its event once, exactly as the first tap did in the long run. The sequence keeps its counts of 1 for Information and Recommend. These are distinct events, so the other taps in that run do not change them.

The file header says each fact runs through `Isolated.Run` from a fresh launch. It should also say that every title button has a case of its own plus one sequential case, so a reader knows why the same taps appear twice. I also put a short comment on `TitleButtons` saying it taps the buttons in one launch and closes each screen before the next. The menu comment in the sequence changes too: the carousel claim moves with the carousel checks, and the comment left in the sequence must not describe an arrow tap that no longer happens there.

Nothing outside this class should depend on the fact names. The existing fact keeps its name and body method, `Root()` stays internal and unchanged, and only new private static bodies and public facts are added.

@@ -1,7 +1,8 @@
 /*
  * Checks the main scene's start as a player sees it: the splash, the title screen and the first
  * taps and keys on it. Each [Fact] runs its body through Isolated.Run, so every test starts from a
- * fresh launch. Each body calls Play.Start, moves time forward with Play.Do waits, taps or keys,
+ * fresh launch. Every title button has a case of its own, and one more case taps them in turn in a
+ * single launch. Each body calls Play.Start, moves time forward with Play.Do waits, taps or keys,
  * then checks the Root's containers, sprite names, counted log lines and logged errors. Root is
  * internal so that other test classes can reuse the same lookup.
  */
@@ -18,6 +19,10 @@
         [Fact] public void StartButtonStartsTheGameOnce() => Isolated.Run(GetType(), nameof(StartTheGame));
         [Fact] public void EscapeOnTheTitleQuits() => Isolated.Run(GetType(), nameof(EscapeQuits));
         [Fact] public void TitleButtonsOpenTheirScreens() => Isolated.Run(GetType(), nameof(TitleButtons));
+        [Fact] public void InformationButtonOpensInformation() => Isolated.Run(GetType(), nameof(InformationButton));
+        [Fact] public void ParentsButtonOpensForParent() => Isolated.Run(GetType(), nameof(ParentsButton));
+        [Fact] public void MenuButtonOpensTheMenu() => Isolated.Run(GetType(), nameof(MenuButton));
+        [Fact] public void RecommendButtonOpensTheChildLock() => Isolated.Run(GetType(), nameof(RecommendButton));
 
         internal static Root Root() { return GameObject.Find("Root").GetComponent<Root>(); }
 
@@ -76,6 +81,9 @@
             Assert.True(UnityEngine.Engine.quitRequested);
         }
 
+        // The title buttons one after another in a single launch. Each screen is closed before the
+        // next button is tapped, so this checks that closing a screen leaves the title usable. The
+        // full checks of each button run from a fresh launch in the cases below.
         static void TitleButtons()
         {
             Play.Start();
@@ -88,13 +96,10 @@
             Assert.NotNull(Root().GetContainer<Controller.Pavilion08.S00_ForParent.Container>());
             Root().HideContainer<Controller.Pavilion08.S00_ForParent.Container>();
 
-            // Offline, the menu opens from the bundled data, its arrow moves the carousel and its back button closes it.
-            Play.Do("wait 0.5", "tap ContainerS01_Title/btn_top_menu", "wait 0.5", "tap ContainerMenu/ButtonMoveLeft", "wait 1");
-            // The menu opens from the bundled data and shows seven items after the left arrow is
-            // tapped once.
-            Assert.Equal(7, Root().GetContainer<ZennoVik.UI.Menu.Container>().GetComponentsInChildren<ZennoVik.UI.Menu.Item>().Length);
+            // The menu opens after the other two screens were closed, and its back button closes it.
+            Play.Do("wait 0.5", "tap ContainerS01_Title/btn_top_menu", "wait 0.5");
+            Assert.NotNull(Root().GetContainer<ZennoVik.UI.Menu.Container>());
             Play.Do("tap ContainerMenu/ButtonBack", "wait 1");
-            Assert.Equal(1, Play.Count("plays tap_button_back"));
             Assert.Null(Root().GetContainer<ZennoVik.UI.Menu.Container>());
             Assert.DoesNotContain(Play.Errors, error => error.Contains("Exception"));
 
@@ -105,5 +110,49 @@
             // closed until the lock is passed.
             Assert.Null(Root().GetContainer<Controller.Pavilion08.S00_Advertise.Container>());
         }
+
+        static void InformationButton()
+        {
+            Play.Start();
+            Play.Do("wait 8.5", "tap ContainerS01_Title/btn_top_info", "wait 0.5");
+            Assert.Equal(1, Play.Count("logEvent Action:Tap:Pavilion08:Information"));
+            Assert.NotNull(Root().GetContainer<Controller.Pavilion08.S00_Information.Container>());
+            Assert.DoesNotContain(Play.Errors, error => error.Contains("Exception"));
+        }
+
+        static void ParentsButton()
+        {
+            Play.Start();
+            Play.Do("wait 8.5", "tap ContainerS01_Title/btn_top_parents", "wait 0.5");
+            Assert.NotNull(Root().GetContainer<Controller.Pavilion08.S00_ForParent.Container>());
+            // The parents button opens only its own screen.
+            Assert.Null(Root().GetContainer<Controller.Pavilion08.S00_Information.Container>());
+            Assert.DoesNotContain(Play.Errors, error => error.Contains("Exception"));
+        }
+
+        static void MenuButton()
+        {
+            Play.Start();
+            // Offline, the menu opens from the bundled data, its arrow moves the carousel and its back button closes it.
+            Play.Do("wait 8.5", "tap ContainerS01_Title/btn_top_menu", "wait 0.5", "tap ContainerMenu/ButtonMoveLeft", "wait 1");
+            // The menu opens from the bundled data and shows seven items after the left arrow is
+            // tapped once.
+            Assert.Equal(7, Root().GetContainer<ZennoVik.UI.Menu.Container>().GetComponentsInChildren<ZennoVik.UI.Menu.Item>().Length);
+            Play.Do("tap ContainerMenu/ButtonBack", "wait 1");
+            Assert.Equal(1, Play.Count("plays tap_button_back"));
+            Assert.Null(Root().GetContainer<ZennoVik.UI.Menu.Container>());
+            Assert.DoesNotContain(Play.Errors, error => error.Contains("Exception"));
+        }
+
+        static void RecommendButton()
+        {
+            Play.Start();
+            Play.Do("wait 8.5", "tap ContainerS01_Title/btn_top_recommend", "wait 0.5");
+            Assert.Equal(1, Play.Count("logEvent Action:Tap:Pavilion08:Recommend"));
+            Assert.NotNull(Root().GetContainer<ZennoVik.UI.ChildLock.Container>());
+            // The recommend button opens the child lock and not the advertise screen, which stays
+            // closed until the lock is passed.
+            Assert.Null(Root().GetContainer<Controller.Pavilion08.S00_Advertise.Container>());
+        }
     }
 }
